A ground piece's jolt breaks off with a visible jump. If the piece starts collapsing while its visual part is still raised, that part drops back to rest in a single frame before the fall begins. A second jolt given during the first does the same and then rises again from the bottom. The visual should move without jumps: a jolt in progress plays to its end while the piece falls, and a new jolt takes over from the height already reached. A jolt given at rest must look as it does today, with the same height and duration.

The jolt and the collapse are two separate movements. By the header comment, StartCollapse takes the piece itself down by fallingDistance at fallingSpeed, while Burst only lifts burstTransform, the visual part, and brings it back. Nothing in that description makes them exclusive, yet StartCollapse begins with StopBurst, and StopBurst writes the stored start position straight back into burstTransform.localPosition. If the visual is in the air at that moment, it is on the ground in the same frame. Burst starts with the same call, so a jolt that follows another closely also begins with a drop.

This is not a far-fetched situation. The jolt goes to the first pieces when the chicken enters the chain, and those are probably also the first pieces to collapse. The chain calls StartCollapse on the current piece and then derives its delay from that piece's length and a speed, so nothing there appears to wait for a jolt to finish. Whether the two overlap then depends on pattern parameters and chicken speed, and the piece should look right either way.

With the defaults, burstHeightPerForce at 0.01 and burstDuration at 0.3, a force of 100 gives a height of 1 unit. Suppose StartCollapse comes 0.15 seconds into the jolt. Completion is 0.5, the sine is 1, and the visual stands a full unit above its rest position. Today it jumps down that whole unit at once and then the piece starts falling. Once StartCollapse leaves the jolt alone, the visual stays at 1 above the piece on that frame and comes down over the remaining 0.15 seconds while the piece sinks beneath it.

So the first half of the remedy is simply that StartCollapse no longer stops the jolt. This is sound as long as burstTransform is not the transform that the collapse moves; if they were the same, the jolt would keep overwriting the fall with positions computed from its fixed rest position. The comment calls it the visual part, and the prefab setup assigns it the transform of a separate visual, so it is probably a child. I want the header to spell out that the jolt happens inside the piece, because the collapse now relies on it.

The second half is the overlapping jolts. One option is to let both run and add their heights, but two jolts of force 100 close together could then lift the visual to nearly 2 units, where today the second one reaches 1. Another is to let the old height fade out linearly under the new curve, which also overshoots the requested height. I prefer to keep the meaning of the force intact: the new jolt travels from the height already reached to its own peak during its first half, then follows the usual descent to rest during its second half. The height never leaves the range between where it began, its peak and the rest position.

The formula for this is small. The height is an interpolation between a base height and the peak, weighted by the same sine as now. The base is the starting height while completion is below 0.5 and zero afterwards. At 0.5 the sine is 1, so both halves give the peak and the switch of base cannot be seen. For a jolt from rest the starting height is zero and the expression reduces to peak times sine, which is exactly the present curve.

Take a jolt of 100 followed 0.075 seconds later by one of 200. The visual is then at about 0.707. Today it falls to 0, and 0.05 seconds into the second jolt it is at 1. With the new curve it starts at 0.707 and is at about 1.354 after the same 0.05 seconds. Both versions reach 2 at 0.15 seconds and coincide from there on. A weaker second jolt works too: one of force 50 given at the top of the first eases from 1 to 0.5, then down to 0. Its speed may change abruptly at the handover, which suits a jolt; only the position has to be continuous.

The piece therefore has to remember the current height as well as the rest position. The rest position must be captured only when no jolt is playing. If Burst stopped resetting the visual but still read localPosition every time, it would record a raised position as rest and the visual would end up permanently too high. Hence the two cases in Burst: when one is playing, only the coroutine is stopped and rest and height are kept; otherwise both are initialised.

StopBurst keeps its role of cancelling a jolt and restoring the rest position, which matters for pooled pieces. I expect deactivation to go on using it, so a piece returned mid-jolt comes back with its visual in place. Normal completion and cancellation should share the same ending, so that height, position and the bursting flag never disagree. Positions are always computed from the stored rest position and never accumulated, so repeated use does not introduce drift. A burstDuration of zero still skips the loop and ends at rest immediately.

A test should pin down four things: a lone jolt of 100 peaks at 1 and returns exactly to rest after 0.3 seconds; StartCollapse in mid-jolt leaves the visual's local height unchanged on that frame and at rest by the end; a second jolt starts at the height reached, peaks at its own height and returns to the first rest position; and cancelling after such a handover also restores that original position. The signatures of StartCollapse and Burst stay as they are, so the chain needs no adjustment.

@@ -6,6 +6,9 @@
  * StartCollapse makes the piece go down by fallingDistance at fallingSpeed (units per second);
  * Burst(force) is the jolt given to the first pieces when the chicken enters the chain : burstTransform
  * (the visual part) goes up by force * burstHeightPerForce and back down in burstDuration seconds.
+ * The jolt only moves the visual part inside the piece, so it plays to its end even if the piece
+ * starts collapsing meanwhile ; burstTransform must therefore not be the transform of the piece itself.
+ * A jolt given during another one takes over from the height already reached.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,7 +29,10 @@
 	public float burstHeightPerForce = 0.01f;
 	public float burstDuration = 0.3f;
 	private bool bursting;
-	private Vector3 burstStartLocalPosition;
+	// local position of burstTransform out of any jolt, captured when a jolt starts from rest
+	private Vector3 burstRestLocalPosition;
+	// current height of burstTransform above its rest position
+	private float burstHeight;
 
 	public override void Desactivate()
 	{
@@ -37,7 +43,6 @@
 
 	public void StartCollapse()
 	{
-		StopBurst();
 		StartCoroutine("Collapse_Coroutine");
 	}
 
@@ -55,9 +60,17 @@
 
 	public void Burst(int force)
 	{
-		StopBurst();
-		bursting = true;
-		burstStartLocalPosition = burstTransform.localPosition;
+		if (bursting)
+		{
+			// keep the rest position and the height reached : the new jolt goes on from there
+			StopCoroutine("Burst_Coroutine");
+		}
+		else
+		{
+			burstRestLocalPosition = burstTransform.localPosition;
+			burstHeight = 0f;
+			bursting = true;
+		}
 		StartCoroutine("Burst_Coroutine", force);
 	}
 
@@ -66,23 +79,42 @@
 		if (bursting)
 		{
 			StopCoroutine("Burst_Coroutine");
-			burstTransform.localPosition = burstStartLocalPosition;
-			bursting = false;
+			EndBurst();
 		}
+	}
+
+	private void EndBurst()
+	{
+		SetBurstHeight(0f);
+		bursting = false;
+	}
+
+	private void SetBurstHeight(float height)
+	{
+		burstHeight = height;
+		burstTransform.localPosition = burstRestLocalPosition + Vector3.up * height;
+	}
+
+	// First half of the jolt : from startHeight to peakHeight ; second half : from peakHeight to rest.
+	// From rest (startHeight = 0), this is a plain sine arch.
+	private static float ComputeBurstHeight(float startHeight, float peakHeight, float completion)
+	{
+		float baseHeight = completion < 0.5f ? startHeight : 0f;
+		return Mathf.Lerp(baseHeight, peakHeight, Mathf.Sin(completion * Mathf.PI));
 	}
 
 	IEnumerator Burst_Coroutine(int force)
 	{
-		float height = force * burstHeightPerForce;
+		float startHeight = burstHeight;
+		float peakHeight = force * burstHeightPerForce;
 		float startTime = Time.time;
 		while (Time.time < startTime + burstDuration)
 		{
 			float completion = Mathf.Clamp01((Time.time - startTime) / burstDuration);
-			burstTransform.localPosition = burstStartLocalPosition + Vector3.up * (height * Mathf.Sin(completion * Mathf.PI));
+			SetBurstHeight(ComputeBurstHeight(startHeight, peakHeight, completion));
 			yield return null;
 		}
-		burstTransform.localPosition = burstStartLocalPosition;
-		bursting = false;
+		EndBurst();
 	}
 
 	public static new CollapsingElement GetComponentIn(GameObject go)
